In the Variationskoeffizient report, several value entries show only symbols. The enterprise value, the value including tax shield and the value at the valuation date never show the rates or amounts behind them, while the tax shield entry does. The after-tax payment shows only the combined factor, not the tax rates in it. Readers cannot check these steps by hand. After the symbolic formula, each should also show the rates and amounts the report already has, in both report variants, with and without tax shield. Where a figure is not a usable number, leave the worked step out. Computed values, entry order and the interpolated entries stay as they are.

The value part of this report explains its results unevenly. The TaxShield entry prints its symbolic formula and then repeats it with the interest amount, the two rates and the tax product filled in. The entries around it stop at the symbols: Unternehmenswert shows a discounted sum in k and i_TV, UnternehmenswertTaxShield shows U_0 plus TS, and UnternehmenswertZumStichtag shows a base compounded by 1 + k. A reader gets a formula and a result with nothing in between to check.

The after-tax entry sits halfway. It collects factor symbols in text and multiplies the rates into k, then prints only the product. With Steuersatz2 at 0.3, steuersatz0 at 0.5 and PslSteuer at 0.25, k is 0.85 times 0.75, which is 0.6375. The present line ends in E_t * 63.8%, and nothing says which rates led there.

The cause is simply that these formulas are fixed strings. The figures are at hand: f.Diskontierungssatz() and f.ptv already go into the TaxShield text, and GesamtunternehmenswertOhneSteuer, TaxShield and GesamtunternehmenswertInklSteuer are already called to supply entry values. No new calculation is needed, only a second rendering of the same formula with numbers in place of symbols.

The second problem is where the strings live. The tax shield entry, the sum entry and both forms of the valuation-date entry are written out twice, once where OhneNBV is false and once where it is true. The texts are the same in both places. If I added figures in place I would write every worked step twice and have to keep the copies aligned. So I move this run of entries into one private method, AddStichtagEntries, which both branches call with result.OhneTS. The run is contiguous in both branches, so the entry order survives.

For the formulas that appear once in symbols and once in figures, I want the two renderings to come from the same markup. BarwertFormula takes the text for the discount rate and the text for the terminal rate, and StichtagFormula takes the starting value and the rate. Called with symbols they give the present markup; called with formatted numbers they give the worked step. The alternative is to paste a second copy of each long string with placeholders, as the TaxShield line does, but for the discounted sum that means several hundred characters of nested tags that could drift apart unnoticed.

The discounted sum can only be filled in partly. I have the two rates, but I know of no key or member here that yields the individual expected payments, and guessing one would be worse than leaving the symbol. So the payments and the exponents stay symbolic, while k and i_TV become percentages. With k at 13.3% and the terminal rate at 11.0%, the second form divides by powers of 1+13.3% and puts the last payment over 11.0%. That already shows the reader which rates drive the value.

The valuation-date entry has a similar limit. The number of days between the dates is not something this code reads, so the exponent keeps its wording, Abstand zum Stichtag over 365. The starting amount and the rate become figures. Suppose U_0 is 1000, the tax shield 50, the value including it 1050 and k 13.3%. Today the sum entry ends at the symbols U_0 + TS and the date entry at U_0,TS times the bracket. Afterwards the first continues with 1000+50 and the second with 1050 times (1+13.3%) to the same exponent, with the amounts in whatever form currency.Format gives them.

The starting amount has to match the symbol in front of it. Without a tax shield the present formula uses U_0, and with one it uses U_0,TS. I hold the symbol and the amount in two locals that change together: they begin as U_0 with GesamtunternehmenswertOhneSteuer and move to U_0,TS with GesamtunternehmenswertInklSteuer inside the tax shield block. That also removes the need for a separate else branch. The entry's own value is GesamtunternehmenswertInklSteuerStichtag in both cases today, and I keep it. It probably compounds from the same base when there is no tax shield, but that is worth checking against the calculation class.

For the after-tax entry I keep a second list, figures, beside text. Each tax factor goes into both, so the worked product has exactly the factors of the symbolic one. The example above then reads E_t*(1-30.0%*50.0%)*(1-25.0%) and after that E_t * 63.8% as before. When neither factor applies, text holds a single element, plus stays empty, and the entry is just E_t as it is now.

Unusable numbers need a decision. A discount rate can come out as NaN or infinite if the inputs are degenerate, and a worked step with such a value would only confuse. HasFigures checks the values before anything is formatted, and if one fails, the step is left out and the symbolic formula stands alone, as today. I check before formatting and not after, because I do not know how currency.Format treats NaN. The existing TaxShield text keeps its unconditional figures, since its behaviour is not part of this.

A negative tax shield would print a plus followed by a negative amount. That is readable and correct, and the present formulas also put their values after fixed signs without special handling, so I add no bracket logic. Rounding is the other visible effect: rates show one decimal, so recomputing by hand from the printed rates can differ slightly from the entry's value. One decimal matches the percentages the TaxShield line prints already, and I prefer consistency there.

The entries that interpolate to the valuation date stay symbolic. The NettobankverbindlichkeitenZumStichtag line reads only the finished result from the model, and its formula needs the Ist amount and the first-year amount, which that line does not have. Filling them in would mean reaching further into the model, which is a separate piece of work. Its position after the valuation-date entry must not move, and since the shared method is called just before it, it does not.

For callers nothing changes in how the report is built. The report is constructed from a document and a formulas object in three places, and the constructor and Fill keep their signatures. What those callers do notice is longer formula text in four kinds of entry. Any output that lays formulas out in a narrow column should be looked at once, most of all for the discounted sum, which now appears twice on one line.

A test should build the report under all four combinations of OhneNBV and OhneTS and compare labels, order and values with today's output, since that is what the shared method could disturb. It should then check that every symbolic formula is still the beginning of its new text, that the valuation-date step starts from U_0 without a tax shield and from U_0,TS with one, and that the after-tax example contains both tax rates and 63.8%. One case with a NaN discount rate should pin that the worked steps of the discounted sum and the valuation-date entry disappear while their symbols stay.

@@ -6,6 +6,8 @@
  * payment factor, the value entries and two closing entries from f.uf. The coefficient line comes
  * in two forms, chosen by whether f.RisikomengeSplitted() is NaN. Which value entries appear
  * depends on the OhneNBV and OhneTS flags of an Ergebnisbezug built from doc.UWParameter.
+ * The payment, enterprise value, tax shield and valuation date entries show their formula in
+ * symbols first and then once more with the known rates and amounts filled in.
  */
 using Evdavik.Algebra;
 // using Evdavik.Summary;
@@ -18,6 +20,10 @@
 {
     public class OutcomeReport4 : OutcomeReportDefinition
     {
+        // Markup of the two rates, used wherever a formula is shown in symbols.
+        private const string ZinsSymbol = "<offset><base>k</base><super>rA</super></offset>";
+        private const string ZinsTVSymbol = "<offset><base>i</base><sub>TV</sub></offset>";
+
         /// <summary>
         /// context is assigned before Fill runs, and Fill adds its entries without needing any
         /// further call, so constructing the object is enough to populate the report.
@@ -98,52 +104,44 @@
             var result = Ergebnisbezug.Create(doc.UWParameter, null);
             var text = new List<string>();
             text.Add("<offset><base>E</base><sub>t</sub></offset>");
-            // text collects the factor symbols and k multiplies the matching rates. With
-            // Steuersatz2 0.3, steuersatz0 0.5 and PslSteuer 0.25, k = 0.85 · 0.75 = 0.6375, which
-            // prints as "63.8%".
+            // text collects the factor symbols, figures the same factors with their rates, and k
+            // multiplies the matching rates. With Steuersatz2 0.3, steuersatz0 0.5 and PslSteuer
+            // 0.25, figures reads E_t*(1-30.0%*50.0%)*(1-25.0%) and k = 0.85 · 0.75 = 0.6375,
+            // which prints as "63.8%".
+            var figures = new List<string>();
+            figures.Add(text[0]);
             double k = 1;
             if (!result.OhneSteuer)
             {
                 text.Add("(1-s*s0)");
+                figures.Add(string.Format("(1-{0:0.0%}*{1:0.0%})", doc.UWParameter.Steuersatz2, doc.UWParameter.steuersatz0));
                 k *= 1 - doc.UWParameter.Steuersatz2 * doc.UWParameter.steuersatz0;
             }
             if (doc.UWParameter.HasPslSteuer())
             {
                 text.Add("(1-<offset><base>s</base><sub>P</sub></offset>)");
+                figures.Add(string.Format("(1-{0:0.0%})", doc.UWParameter.PersoenlicheSteuer.PslSteuer));
                 k *= 1 - doc.UWParameter.PersoenlicheSteuer.PslSteuer;
             }
-            // The numeric product is appended only when at least one tax factor was added; with no
-            // factors the entry is just E_t with nothing after it.
-            var plus = (text.Count <= 1 ? string.Empty : " = " + text[0] + " * " + k.ToString("0.0%"));
+            // The rates and the numeric product are appended only when at least one tax factor was
+            // added; with no factors the entry is just E_t with nothing after it.
+            var plus = (text.Count <= 1 ? string.Empty : " = " + string.Join("*", figures.ToArray()) + " = " + text[0] + " * " + k.ToString("0.0%"));
             this.AddDescription("ZahlungNachSteuer", OD.OutcomeSymbol("ZahlungNachSteuer") + " = " + string.Join("*", text.ToArray()) + plus, string.Empty);
 
             // This branch adds the discounted-sum value formula and, further on, the NBV and
             // pension entries; the else branch adds neither.
             if (!result.OhneNBV)
             {
+                // Only the two rates are filled in; the single payments stay symbols.
+                var zins = f.Diskontierungssatz();
+                var zinsTV = f.Diskontierungszins();
+                var worked = HasFigures(zins, zinsTV)
+                    ? " = " + BarwertFormula(zins.ToString("0.0%"), "<span>" + zinsTV.ToString("0.0%") + "</span>")
+                    : string.Empty;
                 this.AddDescription("Unternehmenswert",
-                    OD.OutcomeSymbol("Unternehmenswert") + " = <sum style=\"vertical-align:middle\"><indexfrom>t=1</indexfrom><indexto>TV-1</indexto><vector><div><offset><base><tilde>Z</tilde></base><super>e</super><sub>t</sub></offset><offset><base><bracket>1+<offset><base>k</base><super>rA</super></offset></bracket></base><super>t</super></offset></div></vector></sum><span style=\"align:MiddleCenter\">+</span><div style=\"align:MiddleCenter\"><span>1</span><offset><base><bracket>1+<offset><base>k</base><super>rA</super></offset></bracket></base><super>TV-1</super></offset></div><symbol style=\"align:MiddleCenter\">bull</symbol><div style=\"vertical-align:middle\"><offset><base><tilde>Z</tilde></base><super>e</super><sub>TV</sub></offset><offset><base>i</base><sub>TV</sub></offset></div>", ((UWDCF)f.um).GesamtunternehmenswertOhneSteuer());
-                if (!result.OhneTS)
-                {
-                    // The tax shield formula uses the mean "zinsaufwendungen" at f.tvperiod over
-                    // (k + ptv), multiplied by Steuersatz2 · steuersatz0b.
-                    this.AddDescription("TaxShield",
-                        string.Format(OD.OutcomeSymbol("TaxShield") + " = <div><offset><base>Zinsaufwand</base><sub>TV</sub></offset><span><offset><base>k</base><super>rA</super></offset>+<offset><base>p</base><sub>TV</sub></offset></span></div><symbol>bull</symbol>s<symbol>bull</symbol>s0b=<div>{0}<span>{1:0.0%}+{2:0.0%}</span></div><symbol>bull</symbol>{3:0.0%}",
-                        currency.Format(f.MeanResult("zinsaufwendungen", f.tvperiod)), f.Diskontierungssatz(), f.ptv, doc.UWParameter.Steuersatz2 * doc.UWParameter.steuersatz0b),
-                        ((UWDCF)f.um).TaxShield());
-
-                    this.AddDescription("UnternehmenswertTaxShield",
-                        OD.OutcomeSymbol("UnternehmenswertTaxShield") + " =<offset><base>U</base><sub>0</sub></offset>+<offset><base>TS</base></offset>", 
-                        ((UWDCF)f.um).GesamtunternehmenswertInklSteuer());
-                    // The value at the valuation date is shown compounded by (1 + k) raised to the
-                    // distance to the date divided by 365.
-                    this.AddDescription("UnternehmenswertZumStichtag", OD.OutcomeSymbol("UnternehmenswertZumStichtag") + "=<offset><base>U</base><sub>0,TS</sub></offset><symbol>bull</symbol><offset><base><bracket>1+<offset><base>k</base><super>rA</super></offset></bracket></base><super><div><offset><base>Abstand zum Stichtag</base></offset><offset><base>365</base></offset></div></super></offset>", ((UWDCF)f.um).GesamtunternehmenswertInklSteuerStichtag());
-                }
-                else 
-                {
-                    // Without a tax shield, the formula shows U_0 in place of U_0,TS.
-                    this.AddDescription("UnternehmenswertZumStichtag", OD.OutcomeSymbol("UnternehmenswertZumStichtag") + "=<offset><base>U</base><sub>0</sub></offset><symbol>bull</symbol><offset><base><bracket>1+<offset><base>k</base><super>rA</super></offset></bracket></base><super><div><offset><base>Abstand zum Stichtag</base></offset><offset><base>365</base></offset></div></super></offset>", ((UWDCF)f.um).GesamtunternehmenswertInklSteuerStichtag());
-                }
+                    OD.OutcomeSymbol("Unternehmenswert") + " = " + BarwertFormula(ZinsSymbol, ZinsTVSymbol) + worked,
+                    ((UWDCF)f.um).GesamtunternehmenswertOhneSteuer());
+                this.AddStichtagEntries(doc, f, result.OhneTS);
                 // The markup shows a linear interpolation, Ist + (1 − Ist) · distance / 365, so
                 // 100 and 130 at 73 days read 100 + 30 · 0.2 = 106.
                 this.AddDescription("NettobankverbindlichkeitenZumStichtag", string.Format(OD.OutcomeSymbol("NettobankverbindlichkeitenZumStichtag") + " =<offset><base>NBV</base><sub>Ist</sub></offset>+(<offset><base>NBV</base><sub>1</sub></offset>-<offset><base>NBV</base><sub>Ist</sub></offset>)<symbol style=\"align:MiddleCenter\">bull</symbol><div style =\"vertical-align:middle\"><offset><base>Abstand zum Stichtag</base></offset><offset><base>365</base></offset></div>, "), ((UWDCF)f.um).nettobankverbindlichkeitenZumStichtag());
@@ -156,24 +154,73 @@
                 // Here the fundamental value is shown as equal to the Unternehmenswert symbol, and
                 // its value is GesamtunternehmenswertOhneSteuer.
                 this.AddDescription("FundamentalerWertderZahlung",OD.OutcomeSymbol("FundamentalerWertderZahlung") + " = " + string.Format(OD.OutcomeSymbol("Unternehmenswert")), ((UWDCF)f.um).GesamtunternehmenswertOhneSteuer());
-                if (!result.OhneTS)
-                {
-                    this.AddDescription("TaxShield",
-                        string.Format(OD.OutcomeSymbol("TaxShield") + " = <div><offset><base>Zinsaufwand</base><sub>TV</sub></offset><span><offset><base>k</base><super>rA</super></offset>+<offset><base>p</base><sub>TV</sub></offset></span></div><symbol>bull</symbol>s<symbol>bull</symbol>s0b=<div>{0}<span>{1:0.0%}+{2:0.0%}</span></div><symbol>bull</symbol>{3:0.0%}",
-                        currency.Format(f.MeanResult("zinsaufwendungen", f.tvperiod)), f.Diskontierungssatz(), f.ptv, doc.UWParameter.Steuersatz2 * doc.UWParameter.steuersatz0b),
-                        ((UWDCF)f.um).TaxShield());
-
-                    this.AddDescription("UnternehmenswertTaxShield", OD.OutcomeSymbol("UnternehmenswertTaxShield") + " =<offset><base>U</base><sub>0</sub></offset>+<offset><base>TS</base></offset>", ((UWDCF)f.um).GesamtunternehmenswertInklSteuer());
-                    this.AddDescription("UnternehmenswertZumStichtag", OD.OutcomeSymbol("UnternehmenswertZumStichtag") + "=<offset><base>U</base><sub>0,TS</sub></offset><symbol>bull</symbol><offset><base><bracket>1+<offset><base>k</base><super>rA</super></offset></bracket></base><super><div><offset><base>Abstand zum Stichtag</base></offset><offset><base>365</base></offset></div></super></offset>", ((UWDCF)f.um).GesamtunternehmenswertInklSteuerStichtag());
-                }
-                else
-                {
-                    this.AddDescription("UnternehmenswertZumStichtag", OD.OutcomeSymbol("UnternehmenswertZumStichtag") + "=<offset><base>U</base><sub>0</sub></offset><symbol>bull</symbol><offset><base><bracket>1+<offset><base>k</base><super>rA</super></offset></bracket></base><super><div><offset><base>Abstand zum Stichtag</base></offset><offset><base>365</base></offset></div></super></offset>", ((UWDCF)f.um).GesamtunternehmenswertInklSteuerStichtag());
-                }
+                this.AddStichtagEntries(doc, f, result.OhneTS);
             }
             // Both branches end with these two entries, whose values come from f.uf.
             this.AddDescription("eigenkapitalZumStichtag", string.Empty, f.uf.EigenkapitalZumStichtag());
             this.AddDescription("FundamentalerUnternehmenswertBewertungsstichtag", string.Empty, f.uf.FundamentalerWertStichtag());
         }
+
+        /// <summary>
+        /// Adds the entries that lead from U_0 to the value at the valuation date. With ohneTS the
+        /// two tax shield entries are left out and the last entry starts from U_0.
+        /// </summary>
+        private void AddStichtagEntries(UWDocument doc, FormulasVariationskoeffizient f, bool ohneTS)
+        {
+            var currency = doc.Currency;
+            var dcf = (UWDCF)f.um;
+            var zins = f.Diskontierungssatz();
+            // symbol and wert always change together, so the amount printed belongs to the symbol.
+            var symbol = "<offset><base>U</base><sub>0</sub></offset>";
+            var wert = dcf.GesamtunternehmenswertOhneSteuer();
+            if (!ohneTS)
+            {
+                // The tax shield formula uses the mean "zinsaufwendungen" at f.tvperiod over
+                // (k + ptv), multiplied by Steuersatz2 · steuersatz0b.
+                var taxShield = dcf.TaxShield();
+                this.AddDescription("TaxShield",
+                    string.Format(OD.OutcomeSymbol("TaxShield") + " = <div><offset><base>Zinsaufwand</base><sub>TV</sub></offset><span>" + ZinsSymbol + "+<offset><base>p</base><sub>TV</sub></offset></span></div><symbol>bull</symbol>s<symbol>bull</symbol>s0b=<div>{0}<span>{1:0.0%}+{2:0.0%}</span></div><symbol>bull</symbol>{3:0.0%}",
+                    currency.Format(f.MeanResult("zinsaufwendungen", f.tvperiod)), zins, f.ptv, doc.UWParameter.Steuersatz2 * doc.UWParameter.steuersatz0b),
+                    taxShield);
+
+                var summe = HasFigures(wert, taxShield)
+                    ? " = " + currency.Format(wert) + "+" + currency.Format(taxShield)
+                    : string.Empty;
+                symbol = "<offset><base>U</base><sub>0,TS</sub></offset>";
+                wert = dcf.GesamtunternehmenswertInklSteuer();
+                this.AddDescription("UnternehmenswertTaxShield",
+                    OD.OutcomeSymbol("UnternehmenswertTaxShield") + " =<offset><base>U</base><sub>0</sub></offset>+<offset><base>TS</base></offset>" + summe,
+                    wert);
+            }
+            // The value at the valuation date is shown compounded by (1 + k) raised to the
+            // distance to the date divided by 365; the distance itself stays in words.
+            var worked = HasFigures(wert, zins)
+                ? " = " + StichtagFormula(currency.Format(wert), zins.ToString("0.0%"))
+                : string.Empty;
+            this.AddDescription("UnternehmenswertZumStichtag",
+                OD.OutcomeSymbol("UnternehmenswertZumStichtag") + "=" + StichtagFormula(symbol, ZinsSymbol) + worked,
+                dcf.GesamtunternehmenswertInklSteuerStichtag());
+        }
+
+        // Discounted sum up to TV-1 plus the discounted terminal value, for symbols or figures.
+        private static string BarwertFormula(string zins, string zinsTV)
+        {
+            var faktor = "<base><bracket>1+" + zins + "</bracket></base>";
+            return "<sum style=\"vertical-align:middle\"><indexfrom>t=1</indexfrom><indexto>TV-1</indexto><vector><div><offset><base><tilde>Z</tilde></base><super>e</super><sub>t</sub></offset><offset>" + faktor + "<super>t</super></offset></div></vector></sum>"
+                + "<span style=\"align:MiddleCenter\">+</span><div style=\"align:MiddleCenter\"><span>1</span><offset>" + faktor + "<super>TV-1</super></offset></div>"
+                + "<symbol style=\"align:MiddleCenter\">bull</symbol><div style=\"vertical-align:middle\"><offset><base><tilde>Z</tilde></base><super>e</super><sub>TV</sub></offset>" + zinsTV + "</div>";
+        }
+
+        // Starting value compounded to the valuation date, for symbols or figures.
+        private static string StichtagFormula(string wert, string zins)
+        {
+            return wert + "<symbol>bull</symbol><offset><base><bracket>1+" + zins + "</bracket></base><super><div><offset><base>Abstand zum Stichtag</base></offset><offset><base>365</base></offset></div></super></offset>";
+        }
+
+        // A worked step is printed only if all of its values are ordinary numbers.
+        private static bool HasFigures(params double[] values)
+        {
+            return values.All(v => !Double.IsNaN(v) && !Double.IsInfinity(v));
+        }
     }
 }
